A parsed IMAP command offers its arguments only as one piece of text, so every handler has to work out for itself where a quoted mailbox name or a parenthesised list ends. The command should also give its arguments one by one: quoted strings without their quotes and escapes, an empty quoted string as an argument of its own, and bracketed lists whole. The existing single text must stay as it is for commands that have arguments. A line with no command part should report empty arguments, not null or those of the line parsed before it.

The setter of CmdString cuts a line into Tag, Command and Arguments, and the last of these is everything after the command word, passed through StringUtils.Unbracket. That is as far as the splitting goes. The processor hands this text on to ParseListCommand, ParseStatusCommandArgument, ParseCopyCommand, SplitFetchCommandArguments and others, so each command probably repeats some of the work of finding where one argument stops and the next begins. That boundary is a matter of IMAP syntax and not of any single command, so it belongs where the line is already being taken apart.

A plain split on spaces does not do it. A mailbox name may be quoted and contain spaces, a quoted string may contain an escaped quote, and a FETCH item list has spaces inside parentheses and even inside square brackets. I therefore want one small scanner that tracks two things, whether it is inside quotes and how deep it is in brackets, and that ends an argument only at a space where neither applies.

The scanner has to read the text before Unbracket has touched it. Judging by its name, Unbracket removes enclosing brackets, and once they are gone a command whose only argument is a list looks the same as one with several loose words. So I hold the trimmed text in a local, give it to Unbracket exactly as today for Arguments, and give the same text to the scanner for a new ArgumentList. Deriving the list from Arguments on demand would save a property assignment, but it would work on text that has probably already lost information. The price is that assigning Arguments directly does not refresh the list, which the comment on the property should say.

Take the line A1 COPY 2:4 "Sent \"2019\" Items". Today Command is COPY and the remainder, 2:4 "Sent \"2019\" Items", goes through Unbracket into Arguments, with quotes and backslashes left for the caller to deal with. With the new lines Arguments comes from the same call on the same text, and ArgumentList holds two values: 2:4 and Sent "2019" Items.

Now take A3 FETCH 1:5 (FLAGS BODY[HEADER.FIELDS (DATE FROM)]). The list gives 1:5 and then (FLAGS BODY[HEADER.FIELDS (DATE FROM)]) as a single value. The depth climbs to three at the inner parenthesis and returns to zero only at the last character, so none of the inner spaces split anything. Inside a list I keep quotes and escapes verbatim, because a handler that parses the list further still needs them to find its own boundaries. Only top-level strings are unquoted.

The empty quoted string needs care. A2 LIST "" "*" has two arguments, the first of them empty, and a scanner that adds a value only when it has collected characters would lose the reference name. A separate started flag, set as soon as any character of an argument is seen, quote included, keeps it. Runs of several spaces, on the other hand, leave the flag unset and add nothing.

Malformed input should not throw, since the present setter simply takes what it gets. An unclosed quote or bracket makes the rest of the line one argument, a closing bracket at depth zero is ordinary text, and a trailing backslash inside quotes is kept as a character. One limit I accept is that a quoted string whose content looks like a list comes out the same as a real list; a handler that has to tell them apart still has Arguments.

There is also a gap in the setter that the new property would otherwise inherit. When the value is null or empty, or when no space is found past the first position, only Tag and Command are assigned. On a new object Arguments is then null, and on one whose CmdString is set again it still holds the previous line's text. The processor reads imapCommand.Arguments.Length in one place, so null is an awkward value to leave behind. I clear both forms at the top of the setter, which covers every path and makes the separate assignment in the branch for a bare command word redundant. That branch still ends with empty Arguments. The getter goes on returning Tag and Command alone.

Tests should pin down the three lines above, with both the count and the exact values, and a bare A4 NOOP giving an empty list and empty Arguments. Another case should set CmdString to a COPY line and then to a single word, and check that nothing of the COPY remains. An unclosed quote deserves a case as well, and so does a check that Arguments equals what Unbracket returns for the same remainder, because existing handlers depend on that text.

@@ -1,7 +1,10 @@
 /*
  * Splits one IMAP command line into a tag, a command word and its arguments whenever CmdString is
- * set, including from the constructor.
+ * set, including from the constructor. The arguments are kept both as one text and as separate
+ * values.
  */
+using System.Collections.Generic;
+using System.Text;
 using qualetro.utils;
 
 namespace qualetro.services
@@ -11,6 +14,10 @@
       public string Tag { get; set; }
       public string Command { get; set; }
       public string Arguments { get; set; }
+
+      // The arguments one by one, as found when CmdString was last set. Assigning Arguments
+      // directly does not change them.
+      public IReadOnlyList<string> ArgumentList { get; private set; }
 
       public ImapCommand(string cmdString)
       {
@@ -24,6 +31,10 @@
          get { return Tag + " " + Command; }
          set
          {
+            // Cleared first, so a line without arguments never keeps those of an earlier one.
+            Arguments = "";
+            ArgumentList = new List<string>();
+
             if (string.IsNullOrEmpty(value))
             {
                Tag = "";
@@ -55,12 +66,14 @@
                if (sp > -1)
                {
                   Command = cmdStr.Substring(0, sp).Trim();
-                  Arguments = StringUtils.Unbracket(cmdStr.Substring(sp).Trim());
+                  var argStr = cmdStr.Substring(sp).Trim();
+                  Arguments = StringUtils.Unbracket(argStr);
+                  // Split from the text as sent, while its brackets are still in place.
+                  ArgumentList = SplitArguments(argStr);
                }
                else
                {
                   Command = cmdStr;
-                  Arguments = "";
                }
             }
             else
@@ -70,5 +83,44 @@
             }
          }
       }
+
+      // Splits at the spaces that are outside quotes and brackets. Quoted strings lose their quotes
+      // and escapes; a bracketed list stays one value, with everything inside it unchanged.
+      private static List<string> SplitArguments(string text)
+      {
+         var items = new List<string>();
+         var item = new StringBuilder();
+         var started = false; // tells an empty quoted string from no argument at all
+         var quoted = false;
+         var depth = 0;
+         for (var i = 0; i < text.Length; i++)
+         {
+            var c = text[i];
+            if (c == ' ' && !quoted && depth == 0)
+            {
+               if (started) items.Add(item.ToString());
+               item.Clear();
+               started = false;
+               continue;
+            }
+
+            started = true;
+            if (quoted && c == '\\' && i + 1 < text.Length)
+            {
+               if (depth > 0) item.Append(c);
+               item.Append(text[++i]);
+               continue;
+            }
+
+            if (c == '"') quoted = !quoted;
+            else if (!quoted && (c == '(' || c == '[')) depth++;
+            else if (!quoted && (c == ')' || c == ']') && depth > 0) depth--;
+
+            if (c != '"' || depth > 0) item.Append(c);
+         }
+
+         if (started) items.Add(item.ToString());
+         return items;
+      }
    }
 }
